In Automatic mode the settings screen can show only the generic budget status. It says either "Modo econômico…" or "Desempenho padrão da TV." and never why. A user on a TV box cannot tell whether economy mode came from the processor count, from the memory reading (possibly tightened by an app memory limit), or from neither. The same status also appears when Economy was chosen by hand. The policy should give a short Portuguese explanation of its decision that the settings screen can show. It should state the readings Automatic used, mark unknown values as unknown, and always agree with the budget actually chosen.

Today `Current` returns a fixed budget for any mode other than Automatic. For Automatic it reads the cached `_hardware` pair and lets a positive `appLimit` within the `long` range replace the memory figure when that limit is lower. It then hands both numbers to `Resolve`. `Resolve` reduces the budget for Economy, or for Automatic with 1–2 processors or known memory of at most 4 GiB. Only a `PerformanceBudget(bool Reduced)` comes out, and the only text the settings screen can show from it is `budget.Status`. So the readings and the rule that fired are lost at the boundary. That is the gap: the policy knows why it chose, and nothing can ask it.

I want two public entry points that mirror the existing pair. `Reason(mode, processors, memoryBytes)` is pure, like `Resolve`, so a test can feed it fixed numbers. `Explain(mode, appLimit)` is the hardware-backed one, like `Current`, with the same optional `appLimit` so it describes exactly what `Current` would pick. Putting the reason inside `PerformanceBudget` as a second positional member looks tempting, but it would change equality and the deconstructor of a record that `LocalState.Budget` hands around. Two budgets that are both reduced would then compare unequal only because their text differs. Keeping the explanation beside the budget avoids that.

The main risk is drift. If `Reason` restated the `processors is > 0 and <= 2` and `4L * 1024 * 1024 * 1024` tests on its own, a later change to one threshold could leave the text disagreeing with the budget. So I move the two tests into private `FewProcessors` and `LowMemory` helpers and use them in both `Resolve` and `Reason`. `Resolve` keeps its shape: Economy, or Automatic and either helper. Its doc comment about `&&` binding tighter than `||` stays true. In the same way, the app-limit tightening moves out of `Current` into a private `Readings(appLimit)`, which both `Current` and `Explain` call. The tightening rule then lives in one place, and both callers are guaranteed the same numbers.

For the wording I follow the file's Portuguese strings and the labels from `Label`. Economy gives "Economia escolhida manualmente.", and the remaining explicit mode, which `Label` calls "Desativado", gives "Economia desativada manualmente.". Automatic gives "Automático: {núcleos}, {memória}; {resultado}.". A zero processor count becomes "núcleos desconhecidos" and zero memory becomes "memória desconhecida", which matches the rule that zero means unknown and never triggers. I print memory as whole megabytes from integer division by 1024 * 1024. That avoids culture-dependent decimal formatting and needs no new import. For non-Automatic modes `Explain` skips the hardware read, since the readings play no part in the decision. This mirrors the early return in `Current`.

Two examples. With 8 processors and a 3 GiB limit, 3221225472 bytes, `Resolve` reduces today and still does. `Reason` gives "Automático: 8 núcleos, 3072 MB de memória; modo econômico ativado." With 4 processors and 8 GiB, `Resolve` gives the standard budget both before and after. The text reads "Automático: 4 núcleos, 8192 MB de memória; desempenho padrão.". With 2 processors and unknown memory the text says "2 núcleos, memória desconhecida; modo econômico ativado", because the processor rule alone triggers.

Edge cases: exactly 4 GiB still counts as low memory, since the comparison is `<=`, and exactly 2 processors still counts as few. Negative values are impossible from the runtime. If one were passed to `Reason` directly, it prints as unknown, which matches how the helpers ignore it. An `appLimit` above `long.MaxValue` is still ignored, so `Explain` shows the hardware memory, as `Current` uses it.

Other changes: the header comment gets a sentence naming the new explanation, and the `_hardware` summary now says the cached pair serves `Explain` as well as `Current`. Callers see no behavioural change. `Current`, `Resolve`, `Label`, `Warning` and every budget property return what they return today. The settings screen can pick up `Explain(_local.Preferences.Performance)` next to `budget.Status`, probably in the same place it sets `PerformanceStatusText`.

A test should pin the agreement between the two paths. For a grid of processor counts (0, 1, 2, 3) and memory sizes (0, exactly 4 GiB, 4 GiB plus one byte), `Reason` should say "modo econômico ativado" exactly when `Resolve(...).Reduced` is true. It should also pin the two manual strings and the unknown wording for zeros.

@@ -2,7 +2,8 @@
  * Chooses between a reduced and a standard set of limits for the desktop, guide, Apple and console
  * views. PerformancePolicy.Current returns a fixed level for any mode other than Automatic. In
  * Automatic mode it passes cached processor and memory readings, which an app memory limit can
- * tighten, into Resolve.
+ * tighten, into Resolve. Explain and Reason put the same decision into words for the settings
+ * screen, naming the readings that Automatic mode was based on.
  */
 namespace LorneLin.Core;
 
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// The hardware is read once, on first use, and the same pair is reused by every later Current
-    /// call.
+    /// or Explain call.
     /// </summary>
     static readonly Lazy<(int Processors, long Memory)> _hardware = new(static () => {
         int processors = 0;
@@ -52,11 +53,26 @@
         // Economy gives the reduced budget, and any other non-Automatic mode gives the standard
         // one.
         if (mode != PerformanceMode.Automatic) return new(mode == PerformanceMode.Economy);
+        (int processors, long memory) = Readings(appLimit);
+        return Resolve(mode, processors, memory);
+    }
+
+    /// <summary>
+    /// Explains in words the budget that Current gives for the same mode and app limit, with the
+    /// processor and memory readings it was based on when the mode is Automatic.
+    /// </summary>
+    public static string Explain(PerformanceMode mode, ulong appLimit = 0) {
+        if (mode != PerformanceMode.Automatic) return Reason(mode, 0, 0);
+        (int processors, long memory) = Readings(appLimit);
+        return Reason(mode, processors, memory);
+    }
+
+    static (int Processors, long Memory) Readings(ulong appLimit) {
         (int processors, long memory) = _hardware.Value;
 
         // An app memory limit is only used to tighten the level; values beyond long.MaxValue are ignored.
         if (appLimit > 0 && appLimit <= long.MaxValue && (memory <= 0 || (long)appLimit < memory)) memory = (long)appLimit;
-        return Resolve(mode, processors, memory);
+        return (processors, memory);
     }
 
     /// <summary>
@@ -66,5 +82,22 @@
     /// </summary>
     public static PerformanceBudget Resolve(PerformanceMode mode, int processors, long memoryBytes) => new(
         mode == PerformanceMode.Economy || mode == PerformanceMode.Automatic &&
-        ((processors is > 0 and <= 2) || (memoryBytes is > 0 && memoryBytes <= 4L * 1024 * 1024 * 1024)));
+        (FewProcessors(processors) || LowMemory(memoryBytes)));
+
+    /// <summary>
+    /// Describes the decision Resolve makes for the same inputs, naming the readings behind an
+    /// Automatic choice. Example: 8 processors and 3 GiB give "Automático: 8 núcleos, 3072 MB de
+    /// memória; modo econômico ativado."
+    /// </summary>
+    public static string Reason(PerformanceMode mode, int processors, long memoryBytes) {
+        if (mode == PerformanceMode.Economy) return "Economia escolhida manualmente.";
+        if (mode != PerformanceMode.Automatic) return "Economia desativada manualmente.";
+        string cpu = processors > 0 ? $"{processors} núcleos" : "núcleos desconhecidos";
+        string ram = memoryBytes > 0 ? $"{memoryBytes / (1024 * 1024)} MB de memória" : "memória desconhecida";
+        string outcome = FewProcessors(processors) || LowMemory(memoryBytes) ? "modo econômico ativado" : "desempenho padrão";
+        return $"Automático: {cpu}, {ram}; {outcome}.";
+    }
+
+    static bool FewProcessors(int processors) => processors is > 0 and <= 2;
+    static bool LowMemory(long memoryBytes) => memoryBytes is > 0 && memoryBytes <= 4L * 1024 * 1024 * 1024;
 }
